LeadCutTest mishandles a group whose first element is an arc when the group also holds plain points. The arc's own coordinates are emitted as a contour point, and the closing element is that arc again, so the group may end with no closing point. The arc's radius can then turn up on the first point of the next group. Such a group should produce a properly closed path with the arc in its right place, and no radius should pass between groups. Groups that already start at a plain point must give the same path as today. The steps for one group should also be easier to follow, with the chamfer rule stated once.

LeadCutTest collects points into elt until a group ends, closes the group by appending a copy of elt[0] with End set to true, and then walks the closed list. During that walk an element is either a plain point, which always produces a CamPath entry, or an arc, which produces an entry only when its sweep is above 180.1 degrees. An arc otherwise shows up only as the signed radius kept in Col, which the next plain point carries.

That scheme relies on elt[0] being a plain point, and nothing in these lines ensures it. The condition that picks the plain branch is a radius below 0.01 or i == 0, so an arc in first position is treated as a plain point. Its X and Y are the centre of the arc, because the extra point for wide arcs is computed as an offset by the radius from those same coordinates. The path therefore begins at a centre, which is not on the contour at all.

The end of the group goes wrong for the same reason. The closing element is a copy of elt[0], so it is an arc too, and at its index it takes the arc branch. If its sweep is 180.1 degrees or less, it emits nothing, and no entry of the group carries End. If the sweep is wider, the only entry with End is the extra point half a turn past the StartAngle of the arc, which is not the start of the contour either.

There is also a leak. Col is declared once, before the loop over ptLine, and only the plain branch sets it back to zero. When the last element of a group is an arc, Col still holds that radius when the next group starts, and the first point of the next group carries it.

Take a group on AME made of an arc centred at (8, 2) with radius 2, start 270 and end 360, followed by the plain points (10, 2), (10, 10), (0, 10), (0, 0) and (8, 0). Under the present lines the path receives six entries: (8, 2), then the five plain points. None of them has End set, since the closing arc sweeps only 90 degrees. Col is then left with a magnitude of probably 2, which the first point of the following group picks up.

With the new lines the same group starts at (10, 2). The path receives (10, 2), (10, 10), (0, 10), (0, 0) and (8, 0), and then (10, 2) again with End set and the signed radius of the arc. That is still six entries, but the centre is gone, the contour is closed, and the arc sits between (8, 0) and (10, 2), where it belongs.

The way to get there is to choose the start of the group when it is closed. LeadCutFermeGroupe looks for the first element that is a plain point, copies the group from there with wrap-around, and repeats the starting element at the end with End set to true. A closed contour has no natural first point, so moving the start changes neither its shape nor its direction. When the first element is already plain, the offset is zero and the resulting list has the same elements in the same order as today.

I consider handling the first arc inside the walk instead, by computing its start point from StartAngle and emitting that. This is more fragile, because a contour may follow the arc from EndAngle to StartAngle, and the code would have to work out which end comes first. Rotating uses only points that are already in the data, and it also gives the arc its true previous and next neighbours, which are read just after the angles are brought into range.

A group made only of arcs has no plain point to start from. For that case LeadCutFermeGroupe keeps the given order, and the i == 0 test stays in the condition, so the group is emitted as it is now. The one difference is that its first point no longer inherits a radius from the previous group. Giving such a group a proper start point is a separate question, and I do not want to guess at it here.

GetTrigo is still called on elt before the group is closed, so it receives the same list in the same order as now, and att cannot change because of the rotation. Col loses its initial value at the declaration and is set to zero at the start of every group instead. It becomes state of one group, which is what the walk already assumes.

The rest of the work makes the walk readable enough for these rules to be seen. The chamfer section stands twice, once for plain points and once for the extra arc point, each with four branches over inlines and att. Those branches reduce to one comparison: the offset is 65536 when att equals inlines and 98304 otherwise. For att false and inlines false that gives 65536, and for att true and inlines false it gives 98304, both as today. Setting inlines to true swaps the two values, which is also what the present branches do.

LeadCutAjoute holds that rule and adds the entry to Cam.Path. It sets Probe to Bas only under the Leadcut setting, as the arc copy does now, and a plain point already has Probe set to Bas when it arrives there, so neither kind of entry changes. LeadCutPointArc builds the extra point, including the sign change in Z for AILE_SUP. LeadCutAngle replaces four loops and keeps their bounds, so 360 stays 360 and only larger or negative values are shifted.

GenereContour passes both the outline and the inline lists through LeadCutTest, with inlines set to false and true respectively. The signature stays as it is, including ptCam, so those calls need no change. What comes out of them differs only for groups that begin with an arc and for the first point of a group that follows one ending on an arc. Code that reads Cam.Path probably expects every contour to finish with End, so it should gain from this, but that still has to be checked.

A test should pin down the example above, with a second group after it whose first point must have radius 0. It should also run the same contour listed from (10, 2) with the arc last and expect an identical path, which shows that the start of the list no longer matters here. A third case with an arc from 10 to 270 degrees should still give one extra point at 190 degrees, followed by the next plain point with the same radius. Finally, the four combinations of att and inlines deserve a check of the chamfer offset, because that is the rule whose form changes most.

@@ -4,7 +4,8 @@
  * inter_y. compte_deb, compte_fin, lire_deb and lire_fin count and fetch deb_cou and fin_cou
  * entries by level. un_inline appends points to Cam.Inline, and RetourneJarret compares the
  * AILE_SUP and AILE_INF outlines, may call SymX, then drops AILE_INF. LeadCutTest splits a point
- * list into closed groups and turns each group into CamPath entries in Cam.Path.
+ * list into closed groups, each starting at a plain point when it has one, and turns each group
+ * into CamPath entries in Cam.Path. The LeadCut helpers around it hold the steps for one group.
  */
 #pragma warning disable 1591
 
@@ -278,14 +279,53 @@
 		}
 	
 		/// <summary>
+		/// Returns true for a plain contour point, that is an element whose radius is near zero.
+		/// Any other element is an arc, with X, Y and Z at its centre.
+		/// </summary>
+		private static bool LeadCutEstPoint(ValvoNia.Cad.Cam.Blocs.CamContour elt)
+		{
+			return Math.Abs(elt.Radius) < 0.01;
+		}
+
+		/// <summary>
+		/// Returns a closed copy of a non-empty group. The copy starts at the first plain point of
+		/// the group, keeps the order of the elements by wrapping around, and ends with the
+		/// starting element repeated. Only that last element has End set. A group made only of
+		/// arcs has no plain point and keeps its own start. Example: arc, p1, p2 becomes
+		/// p1, p2, arc, p1.
+		/// </summary>
+		private static List<ValvoNia.Cad.Cam.Blocs.CamContour> LeadCutFermeGroupe(List<ValvoNia.Cad.Cam.Blocs.CamContour> groupe)
+		{
+			List<ValvoNia.Cad.Cam.Blocs.CamContour> ferme = new List<ValvoNia.Cad.Cam.Blocs.CamContour> ();
+			ValvoNia.Cad.Cam.Blocs.CamContour pt;
+			int debut = 0;
+			int i;
+
+			while (debut < groupe.Count && !LeadCutEstPoint(groupe[debut]))
+				debut++;
+			if (debut == groupe.Count)
+				debut = 0;
+
+			// One step more than Count, so that the starting element comes back at the end.
+			for (i = 0; i <= groupe.Count; i++)
+			{
+				pt = new ValvoNia.Cad.Cam.Blocs.CamContour(groupe[(debut + i) % groupe.Count]);
+				pt.End = (i == groupe.Count);
+				ferme.Add (pt);
+			}
+			return ferme;
+		}
+
+		/// <summary>
 		/// Splits ptLine into groups. A group ends at an End flag, at the last point, or where the
-		/// next point (wrapping to the first) has another level. Each group is closed by repeating
-		/// its first point, then emitted as CamPath points, with extra points for arcs.
+		/// next point (wrapping to the first) has another level. Each group is closed on its first
+		/// plain point, then emitted as CamPath points, with extra points for arcs. No radius is
+		/// carried from one group to the next.
 		/// </summary>
 		private void LeadCutTest(CCam Cam, List<ValvoNia.Cad.Cam.Blocs.CamContour> ptLine, List<ValvoNia.Cad.Cam.Blocs.CamContour> ptCam, bool inlines = false)
 		{
 			ValvoNia.Cad.Cam.Blocs.CamPath lcut;
-			double Col=0;
+			double Col;
 			ValvoNia.Cad.Cam.Blocs.CamContour elt12, elt22;
 			List<ValvoNia.Cad.Cam.Blocs.CamContour> elt = new List<ValvoNia.Cad.Cam.Blocs.CamContour> ();
 			ValvoNia.Cad.Cam.Blocs.CamContour elt1;
@@ -314,19 +354,17 @@
 					// of two constants is added to Chamfer.
 					att = !GetTrigo (Cam, elt);
 					if (elt.Count > 0)
-					{
-						elt[elt.Count - 1].End = false;
-						elt12 = new ValvoNia.Cad.Cam.Blocs.CamContour(elt[0]);
-						elt12.End = true;
-						elt.Add (new ValvoNia.Cad.Cam.Blocs.CamContour(elt12));
-					}
+						elt = LeadCutFermeGroupe(elt);
+					// Col belongs to one group: an arc at the end of the previous group must not
+					// reach the first point of this one.
+					Col = 0.0;
 					for (i = 0; i < elt.Count; i++)
 					{
 						elt12 = new ValvoNia.Cad.Cam.Blocs.CamContour(elt[i]);
-						// The first element and near-zero-radius elements become plain points.
-						// They carry Col, the signed radius left by the preceding arc element,
-						// which is then reset.
-						if (Math.Abs(elt12.Radius) < 0.01 || i == 0)
+						// Plain points carry Col, the signed radius left by the preceding arc
+						// element, which is then reset. The first element is an arc only in a
+						// group made of arcs alone, and it is then emitted as a plain point.
+						if (LeadCutEstPoint(elt12) || i == 0)
 						{
 							lcut = new ValvoNia.Cad.Cam.Blocs.CamPath
 							{
@@ -338,46 +376,15 @@
 								End = elt12.End,
 								Probe = ValvoNia.Cad.Cam.Blocs.PathProbe.Bas,
 							};
-							if (ValvoNia.Base.Param.Leadcut == ValvoNia.Base.Enums.Leadcut.FermerPasIncrementNumBloc)
-							{
-								lcut.Chamfer = (ValvoNia.Cad.Cam.Blocs.PathChamfer)elt12.Chamfer;
-								lcut.V0 = elt12.V0;
-								lcut.V1 = elt12.V1;
-								lcut.V2 = elt12.V2;
-								lcut.V3 = elt12.V3;
-								if (inlines == false)
-								{
-									// With inlines set, the two offsets are swapped for the same
-									// att value.
-									if (att == false)
-										lcut.Chamfer = lcut.Chamfer + 65536;
-									else
-										lcut.Chamfer = lcut.Chamfer + 98304;
-								}
-								else
-								{
-									if (att == false)
-										lcut.Chamfer = lcut.Chamfer + 98304;
-									else
-										lcut.Chamfer = lcut.Chamfer + 65536;
-								}
-							}
-							Cam.Path.Add(new ValvoNia.Cad.Cam.Blocs.CamPath(lcut));
+							LeadCutAjoute(Cam, lcut, elt12, att, inlines);
 							Col = 0.0;
 						}
 						else
 						{
-							G = 1;
 							// Both angles are brought into the 0 to 360 range before the sweep is
 							// measured.
-							while (elt12.StartAngle > 360.0)
-								elt12.StartAngle -= 360.0;
-							while (elt12.StartAngle < 0.0)
-								elt12.StartAngle += 360.0;
-							while (elt12.EndAngle > 360.0)
-								elt12.EndAngle -= 360.0;
-							while (elt12.EndAngle < 0.0)
-								elt12.EndAngle += 360.0;
+							elt12.StartAngle = LeadCutAngle(elt12.StartAngle);
+							elt12.EndAngle = LeadCutAngle(elt12.EndAngle);
 							elt1 = new ValvoNia.Cad.Cam.Blocs.CamContour(elt[i - 1]);
 							elt2 = new ValvoNia.Cad.Cam.Blocs.CamContour(elt[(i + 1) % elt.Count]);
 							// G comes from the previous, current and next elements; the next index
@@ -395,56 +402,10 @@
 								elt12.EndAngle += 360.0;
 							if ((elt12.EndAngle - elt12.StartAngle) > 180.1)
 							{
-								lcut = new ValvoNia.Cad.Cam.Blocs.CamPath();
-								if (categ == "A" && elt12.niv == Niveau.AME_ARRIERE)
-									lcut.niv = Niveau.AME;
-								else
-									lcut.niv = elt12.niv;
-								// The extra point is offset by |Col| from the element's
-								// coordinates, in the direction StartAngle + 180 degrees. Col is
-								// not reset here, so the following plain point also carries it.
-								lcut.X = elt12.X + Math.Abs(Col) * Math.Cos((elt12.StartAngle + 180.0) * Math.PI / 180.0);
-								if (elt12.niv == Niveau.AME || elt12.niv == Niveau.AME_ARRIERE)
-								{
-									lcut.Y = elt12.Y + Math.Abs(Col) * Math.Sin((elt12.StartAngle + 180.0) * Math.PI / 180.0);
-									lcut.Z = elt12.Z;
-								}
-								else
-								{
-									lcut.Y = elt12.Y;
-									// On flanges the offset goes into Z instead of Y, with the
-									// opposite sign for AILE_SUP.
-									if (elt12.niv == Niveau.AILE_SUP)
-										lcut.Z = elt12.Z - Math.Abs(Col) * Math.Sin((elt12.StartAngle + 180.0) * Math.PI / 180.0);
-									else
-										lcut.Z = elt12.Z + Math.Abs(Col) * Math.Sin((elt12.StartAngle + 180.0) * Math.PI / 180.0);
-								}
-								lcut.Radius = Col;
-								lcut.End = elt12.End;
-								if (ValvoNia.Base.Param.Leadcut == ValvoNia.Base.Enums.Leadcut.FermerPasIncrementNumBloc)
-								{
-									lcut.Chamfer = (ValvoNia.Cad.Cam.Blocs.PathChamfer)elt12.Chamfer;
-									lcut.V0 = elt12.V0;
-									lcut.V1 = elt12.V1;
-									lcut.V2 = elt12.V2;
-									lcut.V3 = elt12.V3;
-									lcut.Probe = ValvoNia.Cad.Cam.Blocs.PathProbe.Bas;
-									if (inlines == false)
-									{
-										if (att == false)
-											lcut.Chamfer = lcut.Chamfer + 65536;
-										else
-											lcut.Chamfer = lcut.Chamfer + 98304;
-									}
-									else
-									{
-										if (att == false)
-											lcut.Chamfer = lcut.Chamfer + 98304;
-										else
-											lcut.Chamfer = lcut.Chamfer + 65536;
-									}
-								}
-								Cam.Path.Add(new ValvoNia.Cad.Cam.Blocs.CamPath(lcut));
+								// Col is not reset here, so the following plain point also
+								// carries it.
+								lcut = LeadCutPointArc(elt12, Col);
+								LeadCutAjoute(Cam, lcut, elt12, att, inlines);
 							}
 						}
 					}
@@ -453,6 +414,81 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Brings an angle in degrees into the 0 to 360 range, both bounds included. Example: -90
+		/// gives 270, and 360 stays 360.
+		/// </summary>
+		private static double LeadCutAngle(double angle)
+		{
+			while (angle > 360.0)
+				angle -= 360.0;
+			while (angle < 0.0)
+				angle += 360.0;
+			return angle;
+		}
+
+		/// <summary>
+		/// Builds the extra point of an arc that sweeps more than half a turn. The point is offset
+		/// by |rayon| from the centre of the arc, in the direction StartAngle + 180 degrees, and
+		/// carries the signed radius rayon.
+		/// </summary>
+		private ValvoNia.Cad.Cam.Blocs.CamPath LeadCutPointArc(ValvoNia.Cad.Cam.Blocs.CamContour arc, double rayon)
+		{
+			ValvoNia.Cad.Cam.Blocs.CamPath lcut = new ValvoNia.Cad.Cam.Blocs.CamPath();
+			double angle = (arc.StartAngle + 180.0) * Math.PI / 180.0;
+			double dx = Math.Abs(rayon) * Math.Cos(angle);
+			double dy = Math.Abs(rayon) * Math.Sin(angle);
+
+			if (categ == "A" && arc.niv == Niveau.AME_ARRIERE)
+				lcut.niv = Niveau.AME;
+			else
+				lcut.niv = arc.niv;
+
+			lcut.X = arc.X + dx;
+			if (arc.niv == Niveau.AME || arc.niv == Niveau.AME_ARRIERE)
+			{
+				lcut.Y = arc.Y + dy;
+				lcut.Z = arc.Z;
+			}
+			else
+			{
+				lcut.Y = arc.Y;
+				// On flanges the offset goes into Z instead of Y, with the opposite sign for
+				// AILE_SUP.
+				if (arc.niv == Niveau.AILE_SUP)
+					lcut.Z = arc.Z - dy;
+				else
+					lcut.Z = arc.Z + dy;
+			}
+			lcut.Radius = rayon;
+			lcut.End = arc.End;
+			return lcut;
+		}
+
+		/// <summary>
+		/// Adds lcut to Cam.Path. With the FermerPasIncrementNumBloc setting, the chamfer and
+		/// V0..V3 are first taken from the contour element src that lcut comes from.
+		/// </summary>
+		private void LeadCutAjoute(CCam Cam, ValvoNia.Cad.Cam.Blocs.CamPath lcut, ValvoNia.Cad.Cam.Blocs.CamContour src, bool att, bool inlines)
+		{
+			if (ValvoNia.Base.Param.Leadcut == ValvoNia.Base.Enums.Leadcut.FermerPasIncrementNumBloc)
+			{
+				lcut.Chamfer = (ValvoNia.Cad.Cam.Blocs.PathChamfer)src.Chamfer;
+				lcut.V0 = src.V0;
+				lcut.V1 = src.V1;
+				lcut.V2 = src.V2;
+				lcut.V3 = src.V3;
+				lcut.Probe = ValvoNia.Cad.Cam.Blocs.PathProbe.Bas;
+				// The offset depends on att, and inlines swaps the two values. Example: att false
+				// gives 65536 for an outline and 98304 for an inline.
+				if (att == inlines)
+					lcut.Chamfer = lcut.Chamfer + 65536;
+				else
+					lcut.Chamfer = lcut.Chamfer + 98304;
+			}
+			Cam.Path.Add(new ValvoNia.Cad.Cam.Blocs.CamPath(lcut));
+		}
 	}
 	#endregion
 
